Exporting a route fails when a waypoint name, or the route name taken from the file name, holds a character that XML cannot represent, such as a NUL or another control character. The save throws partway, and because it replaces whatever was at the path, the user is left with a broken file and no route. One stray character in a label should not cost the whole export. Such routes should export completely, with names that differ only by the characters XML forbids. Names that export correctly today must come out exactly as they do now.

The exporter puts two pieces of free text into the document: the route name, which is Path.GetFileNameWithoutExtension(path), and current.Name for each waypoint. Both go straight into an XElement. LINQ to XML accepts any string at that point, so building the tree succeeds whatever the text contains. The check happens only when the document is written, where the XML writer rejects characters outside the XML 1.0 set with an ArgumentException.

That timing makes the failure worse than a plain refusal. XDocument.Save opens the target for writing before it reaches the names, and the header comment already says that it replaces an existing file. So a bad name in any waypoint means an exception, an incomplete file, and the loss of whatever good export was there before. Waypoint names probably come from other route formats or devices, where fixed-width fields padded with NUL are common enough, so this is a realistic input, though where the names come from still has to be checked.

Take a waypoint named WP01 followed by two NUL characters. Under the present lines the name element holds all six characters and the save throws on the first NUL. Under the new lines the element holds WP01 and the save goes through. A name made of Pier, the character U+0001 and then 7 also throws today, and becomes Pier7. A name such as Fish & Chips is unaffected either way, because the ampersand is a legal character that the writer escapes by itself.

I want to clean the text before it enters the tree, instead of turning off character checking on the writer. With checking off, the writer would emit a numeric reference such as &#x0; which is still not allowed in XML 1.0, so an ordinary parser would reject the file and the failure would just move to whoever reads it. Failing earlier with a clearer message would protect the old file, but the user would still have no export, over a character they probably cannot even see in the name.

Dropping the character seems better than putting a visible substitute in its place. For NUL padding, substitutes would turn a clean name into one with a tail of question marks, and a reader of the file would have no use for them. The cost is that two names differing only in forbidden characters come out the same. I accept that, since every waypoint still gets its own routePosition element with its own latitude and longitude.

The test for a legal character needs care with surrogates. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a surrogate pair, so filtering on it alone would strip emoji and rarer scripts that export correctly today. I therefore keep a char when IsXmlChar accepts it, and otherwise check whether a valid pair starts at that position, in which case both halves are copied and the index moves past the second. A lone half, which the writer also refuses, is dropped. Tab, line feed and carriage return are legal XML characters and stay in the text.

A null name must also keep its present result. An XElement given null content is simply empty, so the helper hands null back instead of throwing or producing an empty string. Both name elements go through the same helper, because a file name can also carry a lone surrogate, or a control character on systems that permit it. The numeric values and the position type need nothing, and the calling code that creates the exporter without arguments is not affected. The header comment should say that names are cleaned, since they are no longer always copied exactly.

A test should export a route with a NUL-padded waypoint name, load the file again and expect WP01 along with every other waypoint. Further cases should pin down a control character in the middle of a name, a surrogate pair that survives whole, a lone surrogate that disappears, a null name, and an ordinary name with an ampersand that reads back unchanged.

@@ -2,8 +2,12 @@
  * Writes a route to an XML file with one routePosition element per waypoint, in waypoint order.
  * Each element carries the name, normalized latitude and longitude, an empty eta, a position type,
  * a cross-track distance and a speed. XDocument.Save replaces any existing file at the path.
+ * The route name and the waypoint names are written without the characters that XML 1.0 does not
+ * allow, because XDocument.Save would throw on them after it has already opened the file.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using Zalvedor.RouteFormats;
@@ -22,7 +26,7 @@
             // Only the root element gets this namespace, so the children built from plain strings
             // are in no namespace and LINQ to XML writes them with an empty default namespace.
             XElement routeElement = new XElement(XNamespace.Get("http://raytheon.com/XVoyage/Route") + "route");
-            routeElement.Add(new XElement("name", Path.GetFileNameWithoutExtension(path)));
+            routeElement.Add(new XElement("name", RemoveInvalidXmlCharacters(Path.GetFileNameWithoutExtension(path))));
             foreach (var current in route.Waypoints)
             {
                 // Stays 0.0 when the waypoint has no leg or the leg's speed is unset.
@@ -31,7 +35,7 @@
                 {
                     speed = current.Leg.Speed.ValueIn(Angle3.AngleUnit.Minutes);
                 }
-                XElement positionElement = new XElement("routePosition", new XElement("name", current.Name), new XElement("latitude", NormalizeAngle(current.Lat)), new XElement("longitude", NormalizeAngle(current.Lon)), new XElement("eta"), new XElement("routepositionType", GetPositionType(current)));
+                XElement positionElement = new XElement("routePosition", new XElement("name", RemoveInvalidXmlCharacters(current.Name)), new XElement("latitude", NormalizeAngle(current.Lat)), new XElement("longitude", NormalizeAngle(current.Lon)), new XElement("eta"), new XElement("routepositionType", GetPositionType(current)));
                 double crossTrack = 0.0;
                 if (current.Leg != null)
                 {
@@ -64,6 +68,33 @@
             return 2;
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 does not allow, e.g. "WP01\0\0"
+        /// gives "WP01". Null stays null, so the element is written empty.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    builder.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair as a whole is allowed.
+                    builder.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
+
         private static double NormalizeAngle(double degrees)
         {
             return Angle4.FromDegrees(degrees).Normalized;
